Loading the landmark points from XML is not safe when the XML is bad. Both ReadXml overloads overwrite the shared static points one at a time, so a coordinate that cannot be read, or a point out of order in the stream, throws with some points already replaced and the rest still from the earlier set. That mixture looks like a normal set of landmarks, and angles measured from it would be wrong. A load that throws should leave all thirteen points exactly as they were before the call. The caller should still get the same exception, and successful loads and the file format must not change.

The points live in static properties, so there is one set for the whole program, and both ReadXml overloads write straight into it. The summary on the XmlReader overload says plainly what follows: points are assigned as they are parsed, and if a coordinate throws partway through, those already read stay replaced while the later ones keep their old values. That is an accurate description of a bad outcome, and it is the thing I want to change.

It matters because of what the points are for. Angles are computed directly from these static properties, for example from SaddlePoint and its neighbours, and a half-finished load gives a set where some landmarks come from one image and some from another. Nothing marks such a set as broken. Each point on its own is a perfectly valid object with plausible coordinates, so the error would only show as a wrong measurement.

A concrete case for the XElement overload: suppose SaddlePoint is at (5, 5) and NasalPoint at (6, 6), and the element holds a SaddlePoint with X="1" Y="2" followed by a NasalPoint with X="abc" Y="4". Today SaddlePoint becomes (1, 2), then ParseCoordinate throws on "abc", and the program is left with SaddlePoint at (1, 2) next to NasalPoint at (6, 6). After the change the same exception arrives, but SaddlePoint is (5, 5) again and NasalPoint is still (6, 6).

The XmlReader overload has a second way to fail, because it depends on the fixed order in which the points are written. With NasalPoint X="3" Y="4" placed before SaddlePoint X="1" Y="2", the nasal point is taken, the saddle point is never consumed, and ReadEndElement meets it where it expects the closing tag. Today NasalPoint stays at (3, 4) even though the load has failed as a whole. I want that case covered too, so the protection has to surround the entire read, including the closing ReadEndElement, and not just the number parsing.

The cleanest design in theory is to parse everything into a separate holding place and assign the properties only at the end. I decide against it because both readers assign properties directly for each of thirteen points, and redirecting every one of those assignments touches a great deal of repetitive code for the same visible result. Remembering the set before the load and putting it back on failure gives callers the same promise and leaves the parsing itself alone.

Another tempting route is to call Clear when a load fails. That avoids a mixture, but it destroys a good set because a different file turned out to be bad, and it contradicts the way these readers already behave, where an absent point keeps what it held. Restoring is the gentler rule: a failed load simply did not happen.

So the two public methods keep their signatures and become thin. Each hands its work to a private ReadPoints overload holding the existing body, and both go through one helper, ReadAllOrNothing, which takes the snapshot, runs the read, and on any exception restores and rethrows. Having the rule in one helper means the two overloads cannot drift apart on it. I spell the delegate as System.Action, so no new import is needed.

The catch has no type on purpose. The failure may come from a number, from a misplaced element, or from the underlying stream breaking off in the middle of the document, and all of them leave the same mixture behind. It ends in a bare throw, so the caller receives the original exception with its stack trace intact. I do not want to wrap it, since any code that handles the present exceptions must keep working.

The snapshot holds references and does not copy the points. That is enough because loading a point puts a new object into the property and leaves the old object alone, so the old reference still describes the old position and name. It also has a useful side effect: code that kept a reference to one of the previous points finds the very same object back in the property after a failure, not a lookalike. A null point is captured as null and restored as null, which undoes a point that the failed load created from nothing.

I put PointSnapshot directly under the thirteen properties, with one named field for each. An array would be shorter, but then capture and restore would rely on matching positions, and a slip there would swap two landmarks silently. With named fields a mismatch is easy to spot, and whoever adds another point sees the class right beside the property list. The cost is a block of plain assignments, which suits how this class is written anyway.

Successful loads must come out as they do now. The snapshot is then simply dropped, and points missing from the XML still keep their earlier values, since the readers do not reset anything first. A missing X or Y in the XElement overload still reads as zero, because that is not a failure there and I have no reason to make it one. A null element still does nothing, because the early return sits in the body that ReadPoints takes over.

Two limits should be written down. The position of the XmlReader is not restored, since a forward-only reader cannot be rewound, so a caller that catches the exception still has a reader standing somewhere inside the document. And while a load is running, other code could still see points that are already replaced, just as it can today; the promise is about the state once ReadXml has returned or thrown.

One existing caller resets the points and then reads a plan's XML. For it, a failed load now leaves an empty set, because empty is what it had when ReadXml began. That is better than the first few landmarks of a broken plan. Other code checks PointsIsNotNull before it uses the points, and probably treats an empty set as no measurement at all. Whether anything swallows the exception and makes do with partial points still has to be checked, but I doubt such use is intended.

Tests should pin down both overloads. For each, set two or more points, load XML whose first point is good and whose second has a bad coordinate, and assert that the call throws and that every property holds the same object as before. For the XmlReader overload, add the swapped order case, which fails only at the closing tag. A test starting from cleared points should show that all are null after the failure, including LowerAnglePoint at the end of the list. Finally, a normal write and read should still replace the points, so that restoring never happens on success.

@@ -5,7 +5,9 @@
  * point as an element with X and Y attributes, in a fixed order that the XmlReader overload
  * depends on. Both readers turn attribute text into numbers through ParseCoordinate. Creating an
  * instance hooks culture changes to UpdatePointNamesWithMultiLanguage, while Clear, ResetData and
- * PointsIsNotNull work on the same static state without needing an instance.
+ * PointsIsNotNull work on the same static state without needing an instance. A load counts as a
+ * whole: when either ReadXml overload throws, the points that were set before the call are put
+ * back first.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -41,9 +43,19 @@
         /// <summary>
         /// Each point is looked up by element name, so child order does not matter here. Points
         /// whose element is absent or has no attributes keep whatever value they already held,
-        /// because nothing is reset first.
+        /// because nothing is reset first. If the load throws, every point is put back to what it
+        /// was before the call, and the exception goes on to the caller.
         /// </summary>
         public void ReadXml(XElement element)
+        {
+            ReadAllOrNothing(() => ReadPoints(element));
+        }
+
+        /// <summary>
+        /// Assigns each point as soon as it is parsed, so a coordinate that throws leaves the
+        /// points before it replaced. Call it only through ReadXml(XElement), which undoes that.
+        /// </summary>
+        private void ReadPoints(XElement element)
         {
             // A null element does nothing instead of throwing, so a caller can pass the result of
             // an Element lookup that found nothing, and the static points stay as they were.
@@ -67,7 +79,7 @@
                     var yAttribute = node.Attribute("Y");
                     // A missing X or Y attribute yields 0 instead of failing, so a point with only
                     // X="12.5" is read back as (12.5, 0). A present but non-numeric value still
-                    // throws from ParseCoordinate.
+                    // throws from ParseCoordinate, and ReadXml then undoes the whole load.
                     double x = (xAttribute == null) ? default(double) : ParseCoordinate(xAttribute.Value);
                     double y = (yAttribute == null) ? default(double) : ParseCoordinate(yAttribute.Value);
                     // Colour follows the region of the point: red for the first three points,
@@ -272,10 +284,20 @@
         }
 
         /// <summary>
-        /// Points are assigned as they are parsed. If a coordinate throws partway through, the
-        /// points already read stay replaced and the later ones keep their old values.
+        /// Points are expected in the order WriteXml emits them. If the load throws, every point
+        /// is put back to what it was before the call, and the exception goes on to the caller.
+        /// The reader itself cannot be rewound and stays where the failure left it.
         /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            ReadAllOrNothing(() => ReadPoints(reader));
+        }
+
+        /// <summary>
+        /// Assigns each point as soon as it is parsed, so a failure partway through leaves the
+        /// points before it replaced. Call it only through ReadXml(XmlReader), which undoes that.
+        /// </summary>
+        private void ReadPoints(XmlReader reader)
         {
             // Reading only starts when the reader sits on an element whose local name equals the
             // root name that Helper.GetXmlRoot returns for this type; otherwise nothing is
@@ -481,7 +503,8 @@
                     if (reader.IsEmptyElement) reader.Read();
                 }
                 // Consumes the closing tag of the root so the caller's reader is left just after
-                // this object.
+                // this object. An element that no check above has consumed is still in the way here
+                // and makes this throw; ReadXml then puts back every point set on the way.
                 reader.ReadEndElement();
             }
         }
@@ -625,6 +648,69 @@
         public static MeasurePoint ChinPoint { get; set; }
         public static MeasurePoint LowerAnglePoint { get; set; }
 
+        /// <summary>
+        /// Remembers which object each of the static points above held at one moment. A point added
+        /// to the list above needs a field here too, set in the constructor and in Restore.
+        /// </summary>
+        private sealed class PointSnapshot
+        {
+            private readonly MeasurePoint saddlePoint;
+            private readonly MeasurePoint nasalPoint;
+            private readonly MeasurePoint earPoint;
+            private readonly MeasurePoint upperSlotPoint;
+            private readonly MeasurePoint upperIncisorPoint;
+            private readonly MeasurePoint upperRootPoint;
+            private readonly MeasurePoint upperCuspPoint;
+            private readonly MeasurePoint orbitalPoint;
+            private readonly MeasurePoint lowerSlotPoint;
+            private readonly MeasurePoint lowerIncisorPoint;
+            private readonly MeasurePoint lowerRootPoint;
+            private readonly MeasurePoint chinPoint;
+            private readonly MeasurePoint lowerAnglePoint;
+
+            /// <summary>
+            /// Takes the points as they are now; a point that is not set is remembered as null.
+            /// </summary>
+            public PointSnapshot()
+            {
+                // References are enough: loading puts a new object into a property and never
+                // changes the object that was there before.
+                saddlePoint = SaddlePoint;
+                nasalPoint = NasalPoint;
+                earPoint = EarPoint;
+                upperSlotPoint = UpperSlotPoint;
+                upperIncisorPoint = UpperIncisorPoint;
+                upperRootPoint = UpperRootPoint;
+                upperCuspPoint = UpperCuspPoint;
+                orbitalPoint = OrbitalPoint;
+                lowerSlotPoint = LowerSlotPoint;
+                lowerIncisorPoint = LowerIncisorPoint;
+                lowerRootPoint = LowerRootPoint;
+                chinPoint = ChinPoint;
+                lowerAnglePoint = LowerAnglePoint;
+            }
+
+            /// <summary>
+            /// Puts the remembered objects back, including null for points that were not set.
+            /// </summary>
+            public void Restore()
+            {
+                SaddlePoint = saddlePoint;
+                NasalPoint = nasalPoint;
+                EarPoint = earPoint;
+                UpperSlotPoint = upperSlotPoint;
+                UpperIncisorPoint = upperIncisorPoint;
+                UpperRootPoint = upperRootPoint;
+                UpperCuspPoint = upperCuspPoint;
+                OrbitalPoint = orbitalPoint;
+                LowerSlotPoint = lowerSlotPoint;
+                LowerIncisorPoint = lowerIncisorPoint;
+                LowerRootPoint = lowerRootPoint;
+                ChinPoint = chinPoint;
+                LowerAnglePoint = lowerAnglePoint;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -650,6 +736,26 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Runs one load of the points. When it throws, the points go back to what they were
+        /// before it started, so landmarks of two different files are never left mixed together.
+        /// </summary>
+        private static void ReadAllOrNothing(System.Action read)
+        {
+            var before = new PointSnapshot();
+            try
+            {
+                read();
+            }
+            catch
+            {
+                // Any failure leaves the same mixture behind, whether it comes from a coordinate,
+                // from the element order or from the stream, so no exception type is singled out.
+                before.Restore();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Reads a coordinate as WriteXml writes it, in the invariant culture. Files written
